On the incident residents page, replies to adds and removals are not handled once each. After a removal, later resident reloads trigger duplicate work, and this grows with every removal until the user leaves. If two residents are added or removed in quick succession, the second reply is ignored and the lists can stay stale. A reply that arrives after the user has left still starts work, and one that arrives after they return can open a patient page unasked. Every reply should be handled exactly once while the page is showing, and only the latest add from the current visit should open a page.

The page talks to its managers through MessagingCenter, and the trouble is how long its four subscriptions live. The residents and incident subscriptions start in OnAppearing and end in OnDisappearing. The add and remove subscriptions are made at the moment of the tap or the confirmation, and each one takes itself down inside its own handler on the first reply. Those two lifetimes do not fit together, and every fault here comes from the mismatch.

The clearest case is removal. When the remove reply arrives, the handler calls SubscribeToResidentsResult and then sends GetResidents. The residents subscription made in OnAppearing is still active at that point, because only OnDisappearing drops it. MessagingCenter does not replace an existing subscription from the same subscriber; it adds another. So the comment that says the page subscribes again in order to make the reload run describes a need that does not exist.

With numbers: the page appears and holds one residents subscription. The user removes one resident, the reply comes in, and there are two. The single residents reply that follows runs the handler twice, so the list update is queued twice and, following the flow in the header comment, RequestIncident goes out twice. After a second removal there are three. Under the new lines the count is one after any number of removals, because the remove handler only starts a reload.

The one-shot pattern also loses replies. Unsubscribe removes every subscription this page holds for that message, not just the one that is running. If the user confirms removal of two residents before either reply arrives, the first reply clears both handlers and the second finds nobody listening. The reload started by the first reply may have read the residents before the second removal was finished, and then the second resident stays in the affected list. Adding has the same weakness when two unaffected residents are tapped quickly.

The third fault is what happens once the user leaves. OnDisappearing deliberately keeps the add and remove handlers. A remove reply that arrives afterwards makes the absent page subscribe to residents again, and if the page has been popped, no later OnDisappearing clears that up. A late add reply is subtler: OnAppearing sets _newlyAddedPatientId to null so that an earlier add does not open a page, but if the reply arrives after that line has run, it sets the field again and the next incident reply navigates.

I therefore give all four subscriptions one lifetime, the visit. OnAppearing makes them, OnDisappearing drops them, and the handlers never touch them. Dropping the replies while the page is away is safe for this page, because every appearing starts a full reload. I put the two halves into a pair of helpers, and the subscribing half calls the unsubscribing half first. That keeps the count at one even if a platform raises appearing twice without a disappearing in between.

A smaller fix would be to delete the extra SubscribeToResidentsResult call and stop there. That cures the growing count but leaves the ignored second reply and the replies after leaving. Another idea is to block taps and removals while a request is outstanding. I reject that because the page reacts only to successful results here: if an add failed, no reply would lift the block, and the user would have to leave the page before trying again. Repeated requests therefore stay possible, as they are today.

Keeping the add subscription active for the whole visit raises a new question: which reply may navigate. If every add reply set _newlyAddedPatientId, a double tap on one resident could push the same patient page twice. So the tap records the patient id it is asking for, and the reply opens a page only when its PatientId matches that record. The match uses the record up. Any other successful add still asks for the incident again, because the incident has changed, but it does not move the user.

Take a double tap on resident A. Today two handlers are registered, the first reply removes both and sets the navigation target, and the second reply is ignored. With the new lines the first reply matches, moves A into _newlyAddedPatientId and clears the request, and the second reply matches nothing and only refreshes. One page opens in either case. With A tapped and then B, today the reply for A opens A and the reply for B is lost. Afterwards, if both replies arrive before the user leaves the page, A only refreshes the lists and B opens, since B is the latest choice.

That last case is a change a user can notice, and I think it is the right one: the page that opens belongs to the resident tapped most recently. If B fails, nothing opens, but A still shows up as affected through the refresh. The comparison relies on the reply carrying the same patient id that the request sent. The present handler already uses that value as its navigation target, so I am not adding an assumption about its meaning.

Threading needs some care. Today the add handler writes _newlyAddedPatientId directly, on whatever thread delivers the reply. The new check reads a field that is written by taps and cleared by OnDisappearing, so I run the body through Device.BeginInvokeOnMainThread, as the remove handler already does. If the user leaves after the reply arrives but before the queued work runs, OnDisappearing has already cleared the request, so nothing matches and no navigation target is set.

For the same reason I move the clearing of the navigation target from OnAppearing to OnDisappearing, where it also covers the new field. Clearing on the way out protects both moments: queued work cannot push a page after the user has left, and nothing pending survives to the next visit. A reply from an earlier visit that arrives after the user returns still does something useful, since it refreshes the lists, but it finds no matching request unless the same resident has been tapped again.

One side effect is worth checking. At present a late add reply makes the absent page send RequestIncident, and another page could be benefiting from the incident reply. This page is pushed from IncidentPage, which probably asks for the incident itself when it appears again, but that still has to be confirmed. The constructor keeps its signature, so that push compiles and behaves as it does now. Message names and payloads do not change either.

Tests should count messages. After two removals in a row, one residents reply should lead to exactly one RequestIncident. Two removals confirmed before any reply should each cause a GetResidents. A double tap on one resident should push one page, and taps on A and then B, both answered before the page disappears, should push only B. An add or remove reply delivered after OnDisappearing should send nothing, and one delivered after the next OnAppearing should refresh without navigating. The header comment and the field comment describe the old lifetimes, so they have to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Lists residents for one incident, split into affected residents and the rest, and lets the user
- * add or remove affected residents. On appearing it subscribes to the residents and incident
- * replies, then sends GetResidents. The residents reply fills the view model and then sends
- * RequestIncident, and the incident reply applies the incident's patients. Adding a resident sends
- * AddPatientToIncident; its reply records the new patient id and asks for the incident again, so
- * the incident reply can open that patient's page. Removing sends RemovePatientFromIncident and
- * then reloads the residents the same way.
+ * add or remove affected residents. On appearing it subscribes once to each of the residents,
+ * incident, add and remove replies, then sends GetResidents; on disappearing it drops all four.
+ * The residents reply fills the view model and then sends RequestIncident, and the incident reply
+ * applies the incident's patients. Adding a resident sends AddPatientToIncident; its reply asks
+ * for the incident again and, when it answers the latest tap of the current visit, records the
+ * patient id so the incident reply can open that patient's page. Removing sends
+ * RemovePatientFromIncident, and its reply reloads the residents the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         VMIncidentPatients _patients;
         /// <summary>
         /// Patient id from a successful add that waits for the next incident reply to navigate to
-        /// it; it is cleared after that navigation and on every appearing.
+        /// it; it is cleared after that navigation and when the page disappears.
         /// </summary>
         Guid? _newlyAddedPatientId;
+        /// <summary>
+        /// Patient id of the latest add request sent during the current visit to the page. Only
+        /// the reply for this patient may open a patient page; any other add reply just refreshes
+        /// the lists.
+        /// </summary>
+        Guid? _requestedPatientId;
         IncidentDetail _incidentDetail;
         string _backButtonTitle;
 
@@ -72,7 +79,9 @@
                         NoPartiesContacted = true
                     };
 
-                    SubscribeToAddAffectedResident();
+                    // The reply handler is in place for the whole visit; this only marks whose
+                    // page to open when the add succeeds.
+                    _requestedPatientId = rd.Raw.PatientGuid;
                     MessagingCenter.Send(new DefaultMessagingCenterSender(), "AddPatientToIncident", incidentPatient);
                 }
             };
@@ -88,7 +97,6 @@
 
             if (await DisplayAlert(AlertResources.Application_Title, alertString, "Yes", "No"))
             {
-                SubscribeToRemoveAffectedResident();
                 // The removal message carries the incident patient record id, not the resident's
                 // patient GUID that was used to find it.
                 MessagingCenter.Send(new DefaultMessagingCenterSender(), "RemovePatientFromIncident", detail.Patient.Id.Value);
@@ -99,25 +107,56 @@
         {
             base.OnDisappearing();
 
-            // Only the two list subscriptions are dropped here, because the add and remove
-            // handlers unsubscribe themselves on their first reply.
-            MessagingCenter.Unsubscribe<IncidentManager, IncidentDetail>(this, "SuccessfulIncidentResult");
-            MessagingCenter.Unsubscribe<ResidentManager, List<ResidentSummary>>(this, "SuccessfulResidentsResult");
+            // All four subscriptions end with the visit. A reply that arrives while the page is
+            // away needs no handling here, because every appearing reloads both lists.
+            UnsubscribeFromReplies();
+
+            // Clears any pending navigation target so that work already queued for the main thread
+            // does not open a page after the user has left, nor when the user returns.
+            _requestedPatientId = null;
+            _newlyAddedPatientId = null;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Clears any pending navigation target so that an earlier add does not open a page
-            // when the user returns.
-            _newlyAddedPatientId = null;
-
+            SubscribeToReplies();
+            ReloadResidents();
+        }
+
+        /// <summary>
+        /// Starts the full reload: the residents reply fills the lists and then asks for the
+        /// incident, whose reply applies the affected residents.
+        /// </summary>
+        private void ReloadResidents()
+        {
             _patients.IsRefreshing = true;
+            MessagingCenter.Send(new DefaultMessagingCenterSender(), "GetResidents");
+        }
+
+        /// <summary>
+        /// Subscribes exactly once to every reply the page handles. The handlers stay in place
+        /// until the page disappears and must not subscribe or unsubscribe themselves.
+        /// </summary>
+        private void SubscribeToReplies()
+        {
+            // MessagingCenter keeps every subscription it is given, so subscribing on top of an
+            // existing one would run a handler twice for a single reply.
+            UnsubscribeFromReplies();
+
             SubscribeToResidentsResult();
             SubscribeToSuccfullIncidentResult();
-
-            MessagingCenter.Send(new DefaultMessagingCenterSender(), "GetResidents");
+            SubscribeToAddAffectedResident();
+            SubscribeToRemoveAffectedResident();
+        }
+
+        private void UnsubscribeFromReplies()
+        {
+            MessagingCenter.Unsubscribe<ResidentManager, List<ResidentSummary>>(this, "SuccessfulResidentsResult");
+            MessagingCenter.Unsubscribe<IncidentManager, IncidentDetail>(this, "SuccessfulIncidentResult");
+            MessagingCenter.Unsubscribe<IncidentManager, IncidentPatient>(this, "SuccessfulAddPatientToIncidentResult");
+            MessagingCenter.Unsubscribe<IncidentManager, IncidentPatient>(this, "SuccessfulRemovePatientFromIncidentResult");
         }
 
         private void SubscribeToSuccfullIncidentResult()
@@ -160,12 +199,19 @@
         {
             MessagingCenter.Subscribe<IncidentManager, IncidentPatient>(this, "SuccessfulAddPatientToIncidentResult", (sender, incidentPatient) =>
             {
-                MessagingCenter.Unsubscribe<IncidentManager, IncidentPatient>(this, "SuccessfulAddPatientToIncidentResult");
-
-                // Stores the id and asks for the incident again; the incident handler does the UI
-                // work on the main thread.
-                _newlyAddedPatientId = incidentPatient.PatientId;
-                MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestIncident", _incidentId);
+                // Runs on the main thread, where taps and page changes also set these fields.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Only the reply to the latest tap of this visit opens a page. Any other
+                    // successful add still changed the incident, so it refreshes the lists.
+                    if (_requestedPatientId == incidentPatient.PatientId)
+                    {
+                        _newlyAddedPatientId = _requestedPatientId;
+                        _requestedPatientId = null;
+                    }
+
+                    MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestIncident", _incidentId);
+                });
             });
         }
 
@@ -173,15 +219,11 @@
         {
             MessagingCenter.Subscribe<IncidentManager, IncidentPatient>(this, "SuccessfulRemovePatientFromIncidentResult", (sender, incidentPatient) =>
             {
-                MessagingCenter.Unsubscribe<IncidentManager, IncidentPatient>(this, "SuccessfulRemovePatientFromIncidentResult");
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _patients.IsRefreshing = true;
-                    // Subscribes again before sending GetResidents, so the full
-                    // residents-then-incident reload runs after the removal.
-                    SubscribeToResidentsResult();
-                    MessagingCenter.Send(new DefaultMessagingCenterSender(), "GetResidents");
+                // The residents and incident subscriptions of this visit are still active, so
+                // starting the reload is enough to run it in full after each removal.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ReloadResidents();
                 });
             });
         }
